In the filing edit dialog, the OCR language box is always enabled, even though the language only matters when full-text OCR is switched on. A user can pick a language for a filing that never runs OCR and get the impression that it does something. When no Tesseract language files are installed, the box is also enabled but empty, so there is nothing to choose.

The language box and its label should be usable only while full-text OCR is checked and at least one installed language is offered. They should follow the checkbox as it is toggled. A language already chosen must be kept when OCR is switched off.

Today the full-text OCR checkbox, checkBoxFilingDetails, has no CheckedChanged handler. Nothing links it to comboBoxSelectedOcrLanguage, so the language box stays enabled whatever the checkbox says. The depth and resolution controls already work the way I want: checkBoxDocumentType_CheckedChanged switches comboBoxDocumentType and numericUpDownPriority on and off with checkBoxDocumentType. The OCR language deserves the same treatment, because it only has meaning when OCR runs.

There is a second case. getOcrLanguagesFromInstalledTesseractLanguagesDirectory fills _ocrLanguageSource only with .traineddata files whose names convert to a known OCRLanguage. If the tessdata directory has none, the list is empty. The combo is then bound to nothing but still looks like something the user can choose from. So whether the box is enabled should depend on two things: the checkbox is checked, and the list has at least one entry.

I will put that decision in one small method that sets Enabled on both the combo and labelSelectedOcrLanguage. A new CheckedChanged handler for checkBoxFilingDetails calls it, and I wire that handler in InitializeComponent next to the checkbox's other settings, the same way checkBoxDocumentType's handler is wired. I prefer one method over setting Enabled directly in the handler because it also has to run at two other moments: when the form is built and when the list has been filled.

Timing matters here. In FormFilingEditView_Load, checkBoxFilingDetails.Checked is assigned from EditedFiling.FulltextOCR before the language list is filled. If that assignment changes the value, the new handler runs while _ocrLanguageSource is still empty and disables the box. For that reason the method must also run at the end of getOcrLanguagesFromInstalledTesseractLanguagesDirectory, after DataSource and SelectedValue are set. That call sees the real count and the real checkbox state. It also covers the case where Checked keeps its value and no CheckedChanged fires, which is the same problem the Load comment describes for checkBoxDocumentType. I will extend the comment above the language lines in Load so it says the list fill also sets the enabled state.

I also call the method in the constructor, after the subtypes are filled. At that point _ocrLanguageSource is empty, because the field initializer has run but nothing has been added yet. So the box starts disabled. This matters when EditedFiling is null: Load returns early and never fills the list, and without the constructor call the box would stay enabled and empty.

The chosen language must survive when the box is disabled. Disabling a ComboBox does not change its SelectedIndex, and comboBoxSelectedOcrLanguage_SelectedIndexChanged only writes EditedSelectedOcrLanguage when the selection changes. So switching OCR off leaves EditedSelectedOcrLanguage as it was, and buttonOK_Click still stores it in EditedFiling.OcrLanguage. A filing saved with OCR off keeps its language, and switching OCR back on shows it again. I deliberately do not clear or reset the language when OCR is off. That would change what gets saved and would lose the user's choice.

I considered a warning on the combo when OCR is on and the filing's language is not among the installed ones. Setting SelectedValue to an absent value probably leaves the combo with no selection. Such a warning needs message text, and the only messages this form uses come from the resource class, with no fitting entry. So I leave that out and keep to the enabled state.

ValidateChildren in buttonOK_Click does not skip disabled controls by default. The language combo has no Validating handler, so that changes nothing. The caller that only creates the form, sets EditedFiling, reads FilingName and disposes it never shows the dialog. It is unaffected, because the constructor call only sets two Enabled flags.

Two examples. First, a filing with FulltextOCR false and two installed languages. Today the language box is enabled and shows the filing's language. With the new code, Load leaves Checked false, the call after filling sees false and a count of 2, and both the combo and its label are disabled. Checking full-text OCR enables them and still shows the same language. Second, a filing with FulltextOCR true and no .traineddata files. Today the box is enabled and empty. Now Checked is true but the count is 0, so it stays disabled, and toggling the checkbox does not enable it.

A test should open the dialog with OCR off and check that the combo is disabled and the saved OcrLanguage is unchanged after OK. It should then toggle the checkbox on and off and check the combo's Enabled each time. It should also check the empty tessdata case and a null EditedFiling, where the box stays disabled.

@@ -86,6 +86,9 @@
             this.comboBoxFilingEditedType.Items.Add(FileType.Tiff);
             this.comboBoxFilingEditedType.SelectedIndex = 0;
             this.FillSubTypes(FileType.EMAIL);
+            // No languages are listed yet, so the language box starts disabled; it is enabled once
+            // the installed languages are filled in and full-text OCR is checked.
+            this.UpdateOcrLanguageEnabled();
             this.helpProviderFilingTextRegEx.HelpNamespace = AppStartup.GetLogFileName();
         }
 
@@ -136,6 +139,9 @@
             this.comboBoxSelectedOcrLanguage.ValueMember = "Value";
             this.comboBoxSelectedOcrLanguage.SelectedIndexChanged += new EventHandler(comboBoxSelectedOcrLanguage_SelectedIndexChanged);
             this.comboBoxSelectedOcrLanguage.SelectedValue = this.EditedSelectedOcrLanguage;
+            // The full-text OCR checkbox is set before the list is filled, so its change handler
+            // saw an empty list; the enabled state is brought in line with the filled list here.
+            this.UpdateOcrLanguageEnabled();
         }
 
         private void comboBoxSelectedOcrLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -245,7 +251,7 @@
             EditedBitsPerPixel = EditedFiling.BitsPerPixel;
             comboBoxDocumentType.SelectedIndex = Array.IndexOf(BitsPerPixelOfDocumentType, EditedFiling.BitsPerPixel);
             // Must be set before the list is filled, since the list selects this value once it is
-            // bound.
+            // bound. Filling the list also sets whether the language can be chosen.
             EditedSelectedOcrLanguage = EditedFiling.OcrLanguage;
             getOcrLanguagesFromInstalledTesseractLanguagesDirectory();
         }
@@ -270,6 +276,23 @@
         {
             comboBoxDocumentType.Enabled = checkBoxDocumentType.Checked;
             numericUpDownPriority.Enabled = checkBoxDocumentType.Checked;
+        }
+
+        private void checkBoxFilingDetails_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOcrLanguageEnabled();
+        }
+
+        /// <summary>
+        /// The OCR language only matters for full-text OCR, so it can be chosen only while full-text
+        /// OCR is checked and at least one installed language is offered. Disabling keeps the
+        /// language already held, so it is still saved and shown again when OCR is switched back on.
+        /// </summary>
+        private void UpdateOcrLanguageEnabled()
+        {
+            bool enabled = checkBoxFilingDetails.Checked && _ocrLanguageSource.Count > 0;
+            comboBoxSelectedOcrLanguage.Enabled = enabled;
+            labelSelectedOcrLanguage.Enabled = enabled;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -519,6 +542,7 @@
             this.checkBoxFilingDetails.Name = "checkBoxFilingDetails";
             this.helpProviderFilingTextRegEx.SetShowHelp(this.checkBoxFilingDetails, ((bool)(resources.GetObject("checkBoxFilingDetails.ShowHelp"))));
             this.checkBoxFilingDetails.UseVisualStyleBackColor = true;
+            this.checkBoxFilingDetails.CheckedChanged += new System.EventHandler(this.checkBoxFilingDetails_CheckedChanged);
             // 
             // comboBoxFilingEditedSubType
             //
